The pause screen in battle ignores the device back button, so on Android players must find the on-screen fight button to resume. Some builds want back to simply resume the battle, exactly as the fight button does. Add a per-panel option, settable in the inspector, that makes back resume the battle. It should be off by default so current behaviour stays the same.

Today `OnBackButtonClicked` is overridden with an empty body, and both its summary and the file header say the back button is ignored. The only ways out of the pause screen are `OnPanelClose`, which calls `ClosePanel`, `OnFightClick`, which plays the enter sound and calls `ClosePanel`, and the retreat button. `AfterClose` then restores the time scale. On devices with a hardware or gesture back, a player who presses back while paused gets no response. Some teams want that, because it keeps an accidental back from unpausing, and others do not. So I want a switch rather than a hard change.

I am adding a public bool, `BackButtonResumes`, which defaults to false, so every existing prefab keeps its current behaviour. When it is true, the back handler calls `OnFightClick` instead of repeating its body. That way the sound and the close path stay identical to the on-screen button, and any later change to resuming applies to both. I am putting the field next to the override it controls, inside the back-button region, rather than up in the Field region. The option only means something for that handler. Keeping it there also lets the header comment and the handler's summary be corrected in the same two spots. I am not making back trigger retreat. That would end the battle on an accidental press, and retreat is also gated behind a tutorial flag.

One case needs a guard. `AfterClose` dereferences `MyBattleMode` to call `SetTimeScale(1)` and `GetViewSysmte.OnSettingPauseClick()`, and only `Refresh` assigns it. If back arrives before `Refresh` has run, closing would throw inside `AfterClose`. So the handler does nothing while `MyBattleMode` is null. After `Refresh`, the field is set even on the early return for a disabled battle record. In that case the game was never paused, and resuming just closes the panel and sets the time scale to 1. That is harmless.

For example, with `BackButtonResumes` false, a back press after `Refresh` does nothing, as now, and the game stays at time scale 0. With it true and `Refresh` already run, the same press plays `eAudioType.Enter`, closes the panel, and through `AfterClose` sets the time scale to 1 and notifies the view system. That is exactly the result of tapping fight. With it true but `Refresh` never called, the press is ignored instead of failing in `AfterClose`.

A test should check three things. The default leaves back inert. With the option on, back after `Refresh` closes the panel and restores time scale 1. With the option on, back before `Refresh` is a no-op. The header sentence about the back button must also change so it no longer claims back is always ignored.

@@ -3,7 +3,8 @@
  * temporary battle cache, fills the condition text, reward grid, stars and background from that
  * battle's data, and then stops game time through the active GameBattleMode. AfterClose restores
  * time scale 1 and tells the battle view that the pause setting was clicked. The retreat button
- * runs the callback given to Refresh once, and the back button is ignored.
+ * runs the callback given to Refresh once. The back button is ignored unless BackButtonResumes is
+ * set, in which case it resumes the battle like the fight button.
  */
 namespace UGui
 {
@@ -103,11 +104,24 @@
         #region IBackButton
 
         /// <summary>
-        /// Left empty so the device back button does not leave the pause screen.
+        /// When set, the device back button resumes the battle as the fight button does.
+        /// Off by default, so back does not leave the pause screen.
+        /// </summary>
+        public bool BackButtonResumes = false;
+
+        /// <summary>
+        /// Does nothing unless BackButtonResumes is set. It is also ignored until Refresh has found
+        /// the battle mode, because AfterClose relies on MyBattleMode to restore the time scale.
         /// </summary>
         public override void OnBackButtonClicked()
         {
-            // do nothing
+            if (!this.BackButtonResumes || this.MyBattleMode == null)
+            {
+                // do nothing
+                return;
+            }
+
+            this.OnFightClick();
         }
 
         #endregion
